DrFunctionName gives each function name one spelling and offers nothing else. Code holding a name typed in lower case has to change its casing before comparing, and code that needs to know what sort of function a name is must keep its own list or test a prefix. Prefixes mislead: the note claiming that "MV_" covers the whole multi-value run is wrong for STRING_TO_MV. We want the class to recognise its names in any casing, give back the standard spelling, and say which family each belongs to. Existing constants must keep their values.

DrFunctionName is a flat set of public string constants. It settles how a name is spelled, but says nothing else about the name in a form that code can use. The comments carry the rest, such as the advice that a lower-case input "would need normalising first" and the notes on what a prefix test matches. A caller has to read that advice and apply it by hand.

The first gap is casing. Function names in a SQL text are normally accepted in any casing, while the constants are all upper case. If the input is "date_trunc", then comparing it with DateTrunc using == gives false, because the constant's value is "DATE_TRUNC". Each place that compares names therefore needs its own conversion, and nothing in the class makes those conversions agree.

The second gap is classification. The constants sit roughly in groups, but the grouping exists only in their order. The comment above MvFilterOnly shows the risk: it says a prefix test on "MV_" matches every constant from MV_TO_ARRAY to MV_FILTER_PREFIX. StringToMv belongs to that run and its value is STRING_TO_MV, which does not start with "MV_". Anyone who trusts the comment misses that function, so I correct the text as well as providing a better way to ask the question.

I want two questions answered here: what the standard spelling of a name is, and which family it belongs to. Normalize answers the first and GetFamily the second. Both read one dictionary keyed by name, so they cannot disagree about which names are known. Each entry holds the constant's own value together with its DrFunctionFamily.

I considered deriving the family from the text, since many names carry a prefix. That fails for too many names. ARRAY_AGG and ARRAY_CONCAT_AGG start with ARRAY_ but are aggregates, BIT_AND is an aggregate while BITWISE_AND works on single values, and TRUNC is numeric while DATE_TRUNC deals with time. Explicit arrays, placed beside the constants they mostly list, are longer but can be checked by eye.

I also considered reflection over the public constants with an attribute on each one. That would keep the family next to the name, but it would touch every constant and make the lookup depend on metadata that trimming tools can remove. Plain string arrays use only the language and the base library, and the compiler rejects a misspelled member name in them.

A few placements need a decision. Append reads like a string or array operation, but I take it to be a table function, as Extern is, so both go into Table. StringToArray and ScalarInArray go with the arrays, and StringToMv goes with the multi-value functions. The three HumanReadable names take numbers, so they are Numeric. Lookup, the address functions and ComplexDecodeBase64 share no family with the rest, so they become Other. Other means recognised but not grouped, whereas Unknown means not recognised at all.

For casing I use StringComparer.OrdinalIgnoreCase instead of calling ToUpper on the input. ToUpper follows the current culture, and under a Turkish culture "string_agg" gains a dotted capital I and no longer equals "STRING_AGG". The ordinal comparer does not depend on the culture. Normalize returns the stored constant value, not a converted copy of the input, so its result for a known name is exactly what == expects.

With the new members, Normalize("date_trunc") returns "DATE_TRUNC" and GetFamily("date_trunc") returns Time. For "TIMESTAMP_DIFF", GetFamily returns Unknown and Normalize hands back "TIMESTAMP_DIFF" unchanged, because TimestampDiff is "TIMESTAMPDIFF" without an underscore. I do not want to forgive that difference, because it is a different spelling and not a different casing. Returning an unknown name unchanged lets a caller normalise any function name without first checking that it is listed.

Neither method trims its input, so a name with a leading space is unknown. A null name makes the dictionary throw ArgumentNullException, which I leave as it is: a missing name is a caller's mistake and not an unknown function. Unknown comes first in the enum, so the default value of DrFunctionFamily never claims a real family.

Initialisation order matters. Static field initialisers run in textual order, so the dictionary has to be declared below every array it reads; above one of them, it would find a null array. I put it at the end of the class and say so in its comment. It is filled once and only read afterwards, so concurrent lookups are safe without a lock.

The arrays bring a maintenance duty, because a new constant that nobody lists would be reported as Unknown. The comment above Extern is the right place to say this, since it already speaks to whoever adds a name. It now also covers duplicates: AddFamily uses Add and not the indexer, so a value listed twice throws at the first lookup instead of silently taking the later family. The constants stay usable even then, because the compiler copies their values into the code that uses them.

Existing code should notice nothing. No constant changes its name or value, the new arrays and the dictionary are private, and the only new public members are the two methods and the enum. The header comment says there is no state, which would be misleading once a table exists, so it now says there is no mutable state and mentions the lookup. The remark about normalising lower-case input now points to Normalize.

The most valuable test walks the public string constants by reflection and asserts that GetFamily never returns Unknown for any of them and that Normalize of the lower-cased value returns the constant. That catches a forgotten listing and, by forcing the table to be built, a double one. Beside it I would pin the cases that a prefix gets wrong: STRING_TO_MV is MultiValue, ARRAY_AGG is Aggregate, and BIT_AND and BITWISE_AND differ. One unknown name should come back unchanged with Unknown as its family, and a lookup of "string_agg" under a Turkish culture should still succeed.

@@ -1,11 +1,32 @@
 /*
  * Gathers upper-case function names as public string constants in one static class, giving each
  * name a single spelling that other code can refer to instead of repeating literals. There is no
- * state and no call order; the values are compile-time constants and are copied into any assembly
- * that uses them, so changing one requires rebuilding those assemblies as well.
+ * mutable state and no call order; the values are compile-time constants and are copied into any
+ * assembly that uses them, so changing one requires rebuilding those assemblies as well. The
+ * names are also sorted into families, and a read-only lookup recognises them in any casing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miberia.Snow.DrToSnow
 {
+	/// <summary>
+	/// Unknown marks a name that is not listed; Other marks a listed name outside the families.
+	/// </summary>
+	public enum DrFunctionFamily
+	{
+		Unknown,
+		Aggregate,
+		Table,
+		Json,
+		Array,
+		String,
+		Numeric,
+		Time,
+		MultiValue,
+		Other
+	}
+
 	/// <summary>
 	/// Being static, the class has no instances; each member is reached as DrFunctionName.Name, and
 	/// every value in it is distinct, so no two members can be confused by value.
@@ -15,7 +36,7 @@
 		/// <summary>
 		/// Values are all upper case with underscores; an ordinal comparison such as == or
 		/// string.Equals without a culture option matches only this exact casing, so a lower-case
-		/// input spelling would need normalising first.
+		/// input spelling has to go through Normalize first.
 		/// </summary>
 		public const string Earliest = "EARLIEST";
 		public const string Latest = "LATEST";
@@ -35,6 +56,15 @@
 		public const string ApproxCountDistinctDsTheta = "APPROX_COUNT_DISTINCT_DS_THETA";
 		public const string DsQuantilesSketch = "DS_QUANTILES_SKETCH";
 		public const string BigSum = "BIG_SUM";
+		/// <summary>
+		/// ARRAY_AGG and ARRAY_CONCAT_AGG are listed here and not with the other ARRAY_ names.
+		/// </summary>
+		private static readonly string[] AggregateNames =
+		{
+			Earliest, Latest, EarliestBy, LatestBy, StringAgg, BitAnd, BitOr, BitXor,
+			ApproxCountDistinctBuiltin, ApproxCountDistinctDsHll, ApproxCountDistinctDsTheta,
+			DsQuantilesSketch, BigSum, ArrayAgg, ArrayConcatAgg
+		};
 		public const string JsonValue = "JSON_VALUE";
 		public const string JsonQuery = "JSON_QUERY";
 		public const string JsonQueryArray = "JSON_QUERY_ARRAY";
@@ -44,6 +74,11 @@
 		public const string ToJsonString = "TO_JSON_STRING";
 		public const string ParseJson = "PARSE_JSON";
 		public const string TryParseJson = "TRY_PARSE_JSON";
+		private static readonly string[] JsonNames =
+		{
+			JsonValue, JsonQuery, JsonQueryArray, JsonKeys, JsonPaths, JsonObject,
+			ToJsonString, ParseJson, TryParseJson
+		};
 		/// <summary>
 		/// Most ARRAY_ names here have an MV_ counterpart below (ARRAY_LENGTH and MV_LENGTH,
 		/// ARRAY_SLICE and MV_SLICE, and so on); each pair is two distinct values, so a lookup on
@@ -64,6 +99,12 @@
 		public const string ArraySlice = "ARRAY_SLICE";
 		public const string ArrayAgg = "ARRAY_AGG";
 		public const string ArrayConcatAgg = "ARRAY_CONCAT_AGG";
+		private static readonly string[] ArrayNames =
+		{
+			ArrayLength, ArrayOverlap, ArrayConcat, ArrayAppend, ArrayToString, ArrayOffset,
+			ArrayOffsetOf, ArrayOrdinal, ArrayOrdinalOf, ArrayToMv, ArrayContains, ArrayPrepend,
+			ArraySlice, StringToArray, ScalarInArray
+		};
 		/// <summary>
 		/// TEXTCAT and STRLEN are single words with no underscore, unlike most values here, so code
 		/// matching the literal text must use this spelling.
@@ -80,6 +121,11 @@
 		public const string RegexpReplace = "REGEXP_REPLACE";
 		public const string StringFormat = "STRING_FORMAT";
 		public const string ScalarInArray = "SCALAR_IN_ARRAY";
+		private static readonly string[] StringNames =
+		{
+			TextCat, StrLen, Strpos, ParseLong, RegexpLike, RegexpExtract, IcontainsString,
+			ContainsString, RegexpReplace, StringFormat, DecodeBase64Utf8
+		};
 		public const string Log10 = "LOG10";
 		public const string Div = "DIV";
 		public const string SafeDivide = "SAFE_DIVIDE";
@@ -92,6 +138,13 @@
 		public const string BitwiseComplement = "BITWISE_COMPLEMENT";
 		public const string BitwiseConvertDoubleToLongBits = "BITWISE_CONVERT_DOUBLE_TO_LONG_BITS";
 		public const string BitwiseConvertLongBitsToDouble = "BITWISE_CONVERT_LONG_BITS_TO_DOUBLE";
+		private static readonly string[] NumericNames =
+		{
+			Log10, Div, SafeDivide, Trunc, BitwiseAnd, BitwiseOr, BitwiseXor, BitwiseShiftRight,
+			BitwiseShiftLeft, BitwiseComplement, BitwiseConvertDoubleToLongBits,
+			BitwiseConvertLongBitsToDouble, HumanReadableBinaryByteFormat,
+			HumanReadableDecimalByteFormat, HumanReadableDecimalFormat
+		};
 		public const string TimeFloor = "TIME_FLOOR";
 		public const string TimeCeil = "TIME_CEIL";
 		public const string TimeShift = "TIME_SHIFT";
@@ -110,6 +163,11 @@
 		public const string TimestampDiff = "TIMESTAMPDIFF";
 		public const string Extract = "EXTRACT";
 		public const string DateTrunc = "DATE_TRUNC";
+		private static readonly string[] TimeNames =
+		{
+			TimeFloor, TimeCeil, TimeShift, TimeExtract, TimeParse, TimeFormat, TimeInInterval,
+			MillisToTimestamp, TimestampToMillis, TimestampAdd, TimestampDiff, Extract, DateTrunc
+		};
 		public const string Lookup = "LOOKUP";
 		public const string MvToArray = "MV_TO_ARRAY";
 		public const string MvLength = "MV_LENGTH";
@@ -127,12 +185,19 @@
 		public const string MvSlice = "MV_SLICE";
 		/// <summary>
 		/// The four MV_FILTER_ values share a prefix, so a prefix test on "MV_FILTER" matches all
-		/// four, and one on "MV_" matches every constant from MV_TO_ARRAY to MV_FILTER_PREFIX.
+		/// four. One on "MV_" misses STRING_TO_MV, which belongs to the same family, so use
+		/// GetFamily to ask whether a name is a multi-value function.
 		/// </summary>
 		public const string MvFilterOnly = "MV_FILTER_ONLY";
 		public const string MvFilterNone = "MV_FILTER_NONE";
 		public const string MvFilterRegex = "MV_FILTER_REGEX";
 		public const string MvFilterPrefix = "MV_FILTER_PREFIX";
+		private static readonly string[] MultiValueNames =
+		{
+			MvToArray, MvLength, MvOverlap, MvToString, StringToMv, MvAppend, MvConcat, MvOffset,
+			MvOffsetOf, MvContains, MvPrepend, MvOrdinal, MvOrdinalOf, MvSlice,
+			MvFilterOnly, MvFilterNone, MvFilterRegex, MvFilterPrefix
+		};
 		public const string DecodeBase64Utf8 = "DECODE_BASE64_UTF8";
 		public const string HumanReadableBinaryByteFormat = "HUMAN_READABLE_BINARY_BYTE_FORMAT";
 		public const string HumanReadableDecimalByteFormat = "HUMAN_READABLE_DECIMAL_BYTE_FORMAT";
@@ -143,9 +208,58 @@
 		public const string Ipv6Match = "IPV6_MATCH";
 		public const string ComplexDecodeBase64 = "COMPLEX_DECODE_BASE64";
 		/// <summary>
-		/// A name added after this one must also be unique among the values, since a duplicate
-		/// would still compile but leave two members indistinguishable by value.
+		/// A name added to this class must be unique among the values and be listed in exactly one
+		/// of the family arrays. An unlisted name is reported as Unknown, and a value listed twice
+		/// still compiles but makes the first lookup throw.
 		/// </summary>
 		public const string Extern = "EXTERN";
+		private static readonly string[] TableNames = { Append, Extern };
+		private static readonly string[] OtherNames =
+		{
+			Lookup, Ipv4Parse, Ipv4Stringify, Ipv4Match, Ipv6Match, ComplexDecodeBase64
+		};
+		/// <summary>
+		/// Static fields are initialised in textual order, so this must stay below the arrays.
+		/// </summary>
+		private static readonly Dictionary<string, KeyValuePair<string, DrFunctionFamily>> ByName = BuildByName();
+
+		/// <summary>
+		/// Gives the family of a name in any casing, or Unknown when the name is not listed.
+		/// </summary>
+		public static DrFunctionFamily GetFamily(string name)
+		{
+			return ByName.TryGetValue(name, out var entry) ? entry.Value : DrFunctionFamily.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the constant's spelling of a name in any casing; an unlisted name is returned as is.
+		/// </summary>
+		public static string Normalize(string name)
+		{
+			return ByName.TryGetValue(name, out var entry) ? entry.Key : name;
+		}
+
+		private static Dictionary<string, KeyValuePair<string, DrFunctionFamily>> BuildByName()
+		{
+			var byName = new Dictionary<string, KeyValuePair<string, DrFunctionFamily>>(StringComparer.OrdinalIgnoreCase);
+			AddFamily(byName, DrFunctionFamily.Aggregate, AggregateNames);
+			AddFamily(byName, DrFunctionFamily.Table, TableNames);
+			AddFamily(byName, DrFunctionFamily.Json, JsonNames);
+			AddFamily(byName, DrFunctionFamily.Array, ArrayNames);
+			AddFamily(byName, DrFunctionFamily.String, StringNames);
+			AddFamily(byName, DrFunctionFamily.Numeric, NumericNames);
+			AddFamily(byName, DrFunctionFamily.Time, TimeNames);
+			AddFamily(byName, DrFunctionFamily.MultiValue, MultiValueNames);
+			AddFamily(byName, DrFunctionFamily.Other, OtherNames);
+			return byName;
+		}
+
+		private static void AddFamily(Dictionary<string, KeyValuePair<string, DrFunctionFamily>> byName, DrFunctionFamily family, string[] names)
+		{
+			foreach (var name in names)
+			{
+				byName.Add(name, new KeyValuePair<string, DrFunctionFamily>(name, family));
+			}
+		}
 	}
 }
